The code that gives alternating directions to the undirected steps is harder to follow than its simple rule. It starts from an inverted flag and checks every step against a list it already holds. Make it read like the rule, with the same directions assigned as today.

FillIncoming already has exactly the steps it needs in _undirectedTransactions, yet it walks all of Transactions and asks, for each step, whether that list contains it. Contains on a List is a linear search, so every fill repeats a filter whose result is already stored. The flag adds a second detour: it starts as the opposite of firstIncoming and flips before each assignment, so the first value comes out right only after two negations. The summary has to explain that mechanism before it can state the rule.

Where followed by ToList keeps the order of Transactions, so looping over _undirectedTransactions directly visits the same steps in the same sequence. The flag can then start as firstIncoming, be assigned, and flip afterwards. I considered dropping the field and testing HasIncoming inside the loop, but that breaks the second call: once the first fill has set Incoming, those steps should no longer count as undirected by that test, and a different firstIncoming would change nothing. The stored list has to stay, and so does ToList, because a lazy query would run the test again on every enumeration.

Take steps A, X, B, C, where only X has a direction from the XML, and firstIncoming true. Today the flag starts false, becomes true for A, skips X, becomes false for B and true for C. With the direct loop it starts true and gives A true, B false, C true, with X never touched. A later call with false gives false, true, false both ways. If every step has a direction, the list is empty and neither form assigns anything.

The one difference would appear if someone reordered or removed entries of Transactions after the first fill, since the alternation would then follow the stored order. That is probably never done to a structure read from XML, but it is worth checking. The field's comment should say that its order matters. A test should pin the mixed case above and two consecutive fills with opposite first directions.

@@ -26,7 +26,8 @@
         static Dictionary<ExchangeType, DocumentExchangeInfo> _documentExchangeMap = new Dictionary<ExchangeType, DocumentExchangeInfo>();
 
         /// <summary>
-        /// The steps whose direction the XML leaves unset, taken at the first fill.
+        /// The steps whose direction the XML leaves unset, in list order, taken at the first fill.
+        /// FillIncoming alternates the directions along this order.
         /// </summary>
         List<TransactionInfo> _undirectedTransactions;
 
@@ -141,22 +142,18 @@
         }
 
         /// <summary>
-        /// The flag starts inverted and flips before each assignment, so the first undirected step
-        /// gets firstIncoming and later ones alternate. For example, with firstIncoming true and
-        /// undirected steps A, B and C, they get true, false, true. Steps whose direction comes
-        /// from the XML keep it and do not affect the alternation.
+        /// The first undirected step gets firstIncoming and later ones alternate. For example, with
+        /// firstIncoming true and undirected steps A, B and C, they get true, false, true. Steps
+        /// whose direction comes from the XML keep it and do not affect the alternation.
         /// </summary>
         void FillIncoming(bool firstIncoming)
         {
-            bool incoming = !firstIncoming;
+            bool incoming = firstIncoming;
             _undirectedTransactions = _undirectedTransactions ?? Transactions.Where(t => !t.HasIncoming).ToList();
-            foreach (var transaction in Transactions)
-            {
-                if (_undirectedTransactions.Contains(transaction))
-                {
-                    incoming = !incoming;
-                    transaction.Incoming = incoming;
-                }
+            foreach (var transaction in _undirectedTransactions)
+            {
+                transaction.Incoming = incoming;
+                incoming = !incoming;
             }
         }
 
